Every test here builds the same five-node tree. Loading a saved tree and looking up a node by item index are the paths that run over a user's whole tree, often once for every node, and they are the obvious places to speed up. Nothing currently checks that they still give exactly the right result on a tree of realistic size. Before anyone makes those paths faster, the suite needs a safety net: a tree with a thousand or so nodes should round-trip through both formats unchanged, and every item index in it should resolve to its own node.

The tests build one tree with `MakeTree`: a root folder holding a Docs folder with two items, plus a placeholder. Five nodes in total. That is enough to exercise every node type, the shortcut flag, and awkward text with quotes and backslashes. It says nothing about how the binary reader, the JSON reader or `GetNodeFromIdx` behave on a tree the size a real user keeps.

Those three are the hot paths. `ReadNodes` and `ReadNodesFromJson` run on every load and touch each node once. `GetNodeFromIdx` walks the descendants of the node it is given. Its callers probably hit it once per item they need to find, so on a large tree that adds up quickly. They are the first places anyone will optimise, for example by building nodes in bulk or replacing the walk with an index. A faster version that drops the last child of a folder, misorders siblings, or stops the search one sibling early would still pass every current test, because five nodes do not reach any of those boundaries.

This test file can't make the production code faster. What it can do is pin down the results those paths must keep, at a scale where a faster implementation is likely to slip. So I'm adding a wide tree and three tests over it: one for the binary round trip, one for the JSON round trip, and one for lookup by index across the whole tree.

The wide tree is a root folder with item index 1, holding `WideFolders` folders, each with `WideItemsPerFolder` items. With 20 and 50 that is 20 folders and 1000 items. Indices are handed out in pre-order from 2 upward, so the folders and items together take indices 2 to 1021, and the tree has 1021 nodes counting the root. Folder f gets index 2 + 51·f, so the last folder has 971 and its last item, "Item 19.49", has 1021. Every tenth item in each folder is flagged as a shortcut. That way the `useShortcuts` branch of `AssertSameTree` still matters: with shortcuts on those items must come back with icon 3, and with shortcuts off they must come back with icon 0 and the flag cleared.

I'm building it with `Node` and plain `Nodes.Add` on unattached nodes, and only adding the root to a `TreeView` at the end. That matches how `MakeTree` composes nodes and keeps setup cheap, since nothing is attached to a view while the thousand children are added. I'm not reusing `MakeTree` with a parameter. Its small tree has deliberately hand-picked contents, and mixing the two would blur what each test checks.

Alongside it, `CountNodes` counts a subtree recursively, including the node it starts from. `AssertSameTree` already compares child counts at every level, so the total is partly redundant there. Still, a single total makes a failure readable at a glance. It also gives the lookup test its upper bound without hard-coding 1021. For the wide tree, `CountNodes(root)` is 1 + 20 + 1000 = 1021, which is exactly the highest index assigned. That holds because indices start at 1 at the root and go up by one per node.

The binary test mirrors `BinarySaveAndLoadGivesTheSameTree` and runs as a theory over both `useShortcuts` values. It writes with `WriteNodes`, rewinds, reads into a fresh `TreeView`, and checks there is exactly one root. It then checks the totals match and compares the whole tree with `AssertSameTree`. I'm not asserting that the stream is fully consumed or that it has a particular length. The format belongs to `TreeManager` and saved data depends on it, so the test shouldn't pin its size. The stale-node check already lives in the small test and doesn't need repeating.

The JSON test uses `GetJson(saved, true)` and `ReadNodesFromJson(..., true)`, the same calls the existing JSON test makes. This time I use the compact `ToString()` instead of indented text, because the parser's tolerance for indentation is already covered and compact text is what a large save is most likely to contain. It checks for a single root, equal totals and an equal tree, with shortcuts on.

The lookup test matters most for performance work. For every index from 2 up to `CountNodes(root)`, it asks `GetNodeFromIdx` for the node and checks that the result is not null and that `GetNodeItemIdx` of the result equals the index asked for. Index 2 is the first folder, a direct child. Index 3 is its first item, one level down. Index 1021 is the very last node visited in pre-order. I'm also asserting its text is "Item 19.49", so a search that stops before the final sibling of the final folder fails loudly. Index 1022, one past the count, must give null. The existing test already shows that index 1 (the root itself) gives null, so I don't repeat that here.

On cost, the present lookup probably walks the tree linearly. That makes the loop about 1020 lookups of up to roughly 1020 visits each, around a million node visits, which is still a fraction of a second. If someone later adds an index, the same test passes faster and still checks every answer. That is the point: it holds for any correct implementation and fails for any that loses nodes.

`AssertSameTree` recursing over 1021 nodes two levels deep is trivial. `ReadNodes` probably recurses per level as well, so depth is not the stress here. Width is, because it forces long sibling runs through the reader and the search, and long sibling runs are where batching and indexing changes would go wrong. A deep chain would test a different property, stack use, and is not the hot path in question.

The new constants sit beside the `manager` field, so the shape of the wide tree is visible next to the other shared state. The header comment currently ends by listing the other tests as lookup, per-node queries and icon loading. That would become incomplete, so I'm extending it to mention the large-tree round trips and the full-range lookup.

@@ -2,7 +2,9 @@
  * Round-trips a three-level tree through TreeManager's binary and JSON formats and compares the
  * result node by node. It compares text, item index, type, shortcut flag, image index and child
  * count. Each node carries a NodeData tag, and AssertSameTree walks the children in order. Other
- * tests cover lookup by item index, the per-node queries and icon loading.
+ * tests cover lookup by item index, the per-node queries and icon loading. A wide tree of about a
+ * thousand nodes is also round-tripped through both formats and searched for every item index, so
+ * the load and lookup paths are checked at a realistic size.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -19,6 +21,12 @@
         /// and lookup are called statically.
         /// </summary>
         private readonly TreeManager manager = new TreeManager();
+
+        /// <summary>
+        /// Shape of the wide tree: this many folders under the root, each holding this many items.
+        /// </summary>
+        private const int WideFolders = 20;
+        private const int WideItemsPerFolder = 50;
 
         /// <summary>
         /// The Tag is the NodeData that TreeManager reads and writes. MakeTree uses type 1 for
@@ -44,6 +52,39 @@
                     Node("Link", 4, 0, true)),
                 Node("Later", 5, 2)));
             return view;
+        }
+
+        /// <summary>
+        /// Root folder (index 1) > WideFolders folders > WideItemsPerFolder items each. Indices are
+        /// given in pre-order from 2, so the last item has the highest index, and every tenth item
+        /// in a folder is a shortcut.
+        /// </summary>
+        private static TreeView MakeWideTree()
+        {
+            TreeNode root = Node("Root", 1, 1);
+            int idx = 2;
+            for (int f = 0; f < WideFolders; f++)
+            {
+                TreeNode folder = Node("Folder " + f, idx++, 1);
+                for (int i = 0; i < WideItemsPerFolder; i++)
+                {
+                    folder.Nodes.Add(Node("Item " + f + "." + i, idx++, 0, i % 10 == 0));
+                }
+                root.Nodes.Add(folder);
+            }
+            TreeView view = new TreeView();
+            view.Nodes.Add(root);
+            return view;
+        }
+
+        private static int CountNodes(TreeNode node)
+        {
+            int count = 1;
+            foreach (TreeNode child in node.Nodes)
+            {
+                count += CountNodes(child);
+            }
+            return count;
         }
 
         private static void AssertSameTree(TreeNode expected, TreeNode actual, bool useShortcuts)
@@ -88,6 +129,24 @@
             AssertSameTree(saved.Nodes[0], loaded.Nodes[0], useShortcuts);
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void BinarySaveAndLoadKeepsAWideTree(bool useShortcuts)
+        {
+            TreeView saved = MakeWideTree();
+            MemoryStream stream = new MemoryStream();
+            manager.WriteNodes(new BinaryWriter(stream), saved);
+            stream.Position = 0;
+
+            TreeView loaded = new TreeView();
+            TreeManager.ReadNodes(new BinaryReader(stream), loaded, useShortcuts);
+
+            Assert.Single(loaded.Nodes);
+            Assert.Equal(CountNodes(saved.Nodes[0]), CountNodes(loaded.Nodes[0]));
+            AssertSameTree(saved.Nodes[0], loaded.Nodes[0], useShortcuts);
+        }
+
         [Fact]
         public void JsonTextSaveAndLoadGivesTheSameTree()
         {
@@ -103,6 +162,21 @@
             // and icon.
             TreeNode docs = manager.ReadNodeFromJson(JSONNode.Parse(manager.GetJson(saved.Nodes[0].Nodes[0]).ToString()));
             AssertSameTree(saved.Nodes[0].Nodes[0], docs, false);
+        }
+
+        [Fact]
+        public void JsonTextSaveAndLoadKeepsAWideTree()
+        {
+            TreeView saved = MakeWideTree();
+            // Compact output, as a large save is most likely to be written.
+            string text = manager.GetJson(saved, true).ToString();
+
+            TreeView loaded = new TreeView();
+            manager.ReadNodesFromJson(JSONNode.Parse(text), loaded, true);
+
+            Assert.Single(loaded.Nodes);
+            Assert.Equal(CountNodes(saved.Nodes[0]), CountNodes(loaded.Nodes[0]));
+            AssertSameTree(saved.Nodes[0], loaded.Nodes[0], true);
         }
 
         [Fact]
@@ -125,6 +199,25 @@
         }
 
         [Fact]
+        public void GetNodeFromIdxFindsEveryNodeOfAWideTree()
+        {
+            TreeNode root = MakeWideTree().Nodes[0];
+            // Indices run from 2 to the node count, so the count is also the highest index.
+            int count = CountNodes(root);
+
+            for (int idx = 2; idx <= count; idx++)
+            {
+                TreeNode found = TreeManager.GetNodeFromIdx(idx, root);
+                Assert.NotNull(found);
+                Assert.Equal(idx, TreeManager.GetNodeItemIdx(found));
+            }
+            // The last sibling of the last folder is the final node in pre-order.
+            Assert.Equal("Item " + (WideFolders - 1) + "." + (WideItemsPerFolder - 1),
+                TreeManager.GetNodeFromIdx(count, root).Text);
+            Assert.Null(TreeManager.GetNodeFromIdx(count + 1, root));
+        }
+
+        [Fact]
         public void SetTreeImagesLoadsTheFourIcons()
         {
             TreeView view = MakeTree();
